Shift-dragging a component label or text annotation only helps line it up with its neighbours. Nothing helps place it evenly between two of them, so an item dropped into a row or column has to be spaced by eye. While Shift is held, an item dragged close to the middle of the gap between its nearest neighbours on either side should settle there with equal space on both sides, and the canvas should show the gap being divided. Existing alignment snaps must keep priority and behave as they do now, and dragging without Shift must not change.

Both drag handlers end the same way today. LabelDragSnap and AnnotationDragSnap each pass a rectangle and a target list to SnapToNeighbours, give the two guide positions to DrawAlignmentGuides and return the nudge. The mouse-move code uses those two results to place the dragged label or annotation, so whatever they return is what the user feels under the cursor.

The limit lies in what that nudge can express. SnapToNeighbours answers one question per axis: does something of mine line up with something of a neighbour? If not, as the comment above its return says, the axis gets a zero nudge and a null guide. A label dragged along a row usually lines up vertically and finds nothing horizontally, because the items in a row sit at different X positions. That free axis is exactly where even spacing matters, and today it gets no help at all.

I treat equal spacing as a second step that runs only on an axis where alignment found nothing. The alternative is to feed the gap's midpoint into the same closest-match contest as the edges and centres. That would let a midpoint two units away beat an edge three units away, so drags that snap to an edge today would start landing elsewhere. Checking for a null guide first keeps every present alignment result and only fills in the zeros.

It also lets SnapToNeighbours keep its signature and its meaning. The new SnapWithGuides wraps it, draws the guides, looks for gaps and returns the combined vector. Both handlers finish by returning that call, so labels and annotations get the same behaviour from one place and the shared tail no longer exists twice.

The gap search is EqualGap, called once per axis. It considers only targets that overlap the dragged rectangle on the other axis, meaning the same row for a horizontal gap and the same column for a vertical one. Among those it keeps the closest edge before the rectangle's centre and the closest edge after it. Symbols enter the target list as bare points, so I skip them: an origin has no edge, and a gap measured to it would not match the space the user sees.

Here is an example with a tolerance of 8. Two labels span X 0 to 40 and X 160 to 200, both with top 0 and height 12. I drag a label 50 wide and 12 high whose left edge is at 71, with its top at 0. Its centre is at 96, and neither its edges nor its centre come within 8 of theirs in X, so the present code returns an X nudge of 0. The label stays at 71, with 31 units of space on one side and 39 on the other. With the new step the gap runs from 40 to 160, its midpoint is 100 and the shift is 4. The label lands at 75 with 35 units on each side, and its vertical alignment at Y 6 is untouched.

The limit is strict, as "within tolerance" ought to be for a snap that can be pulled out of. With the same labels and a tolerance of 4, that shift of exactly 4 is rejected and the label stays where the cursor puts it. If a label in another row has its left edge at 73, the tolerance-8 drag aligns to 73 with a nudge of 2, and the gap is never consulted for X, which is the priority I want.

Several situations must yield no spacing snap. If one side has no neighbour, its bound stays infinite, the room is infinite and EqualGap returns null. If the rectangle is as wide as the gap or wider, the room is zero or negative and there is nothing to share out. If a target in the same row covers the dragged centre, the item is passing over it, so I give up on that axis rather than pretend the covered item is not there.

Order matters in SnapWithGuides. The rectangle is moved by the alignment nudge before the gaps are judged, so an item that has just snapped into a row is measured against that row and not against the raw cursor position. Both gaps are then computed from that one position. When neither axis aligns and both are centred, the second shift could in principle carry the item just out of the row used for the first, but each shift is smaller than the tolerance, so I accept that.

The user also needs to see why the item stopped. A dashed line across the canvas already means alignment, so reusing it would say the wrong thing. AddGapMarker draws a solid line from one neighbour to the other, through the middle of the item in its final position. It carries AlignGuideTag, so the cleanup described at the top of the file removes it along with the dashed guides. Since DrawAlignmentGuides clears earlier lines as it starts, the markers go on after that call. The marker's width is divided by the zoom and it ignores hit testing, so it stays thin and cannot intercept the drag.

Items moving along with the grabbed one should not bound its gap. AnnotationDragSnap already passes the moving ids when it asks for targets, and the same list feeds the gap search, so a multi-selection drag is spaced only against things that stand still. The check for Shift at the top of the handlers is untouched, so an ordinary drag never reaches any of this.

A test should pin down the worked example, including the X shift of 4 and a marker from 40 to 160, and the same layout with a tolerance of 4, which must give no shift. It should also cover an edge match that beats a nearer midpoint, a row with a neighbour on one side only, a symbol origin inside the gap that changes nothing, and an item too wide for the gap. A vertical copy of the main case is worth having, since the axis is chosen by a flag and a swapped Left and Top would be easy to miss.

@@ -4,6 +4,8 @@
  * brings placed connector symbols back in line with the connector library. A drag snap builds the
  * dragged rectangle and gets candidate targets from SnapTargets, which caches its list in
  * _dragSnapTargets under an owner key. SnapToNeighbours then picks the closest X and Y match.
+ * An axis with no match may instead centre the rectangle between its two nearest neighbours,
+ * marked by a solid line under the same tag.
  * DrawAlignmentGuides draws the dashed lines tagged AlignGuideTag, which ClearAlignmentGuides
  * later removes. For connectors, each distinct symbol is resolved to a library part, its project
  * copy and fields are synced, and its pins are rebuilt and merged.
@@ -204,8 +206,66 @@
     }
 
     /// <summary>
+    /// Snaps a dragged rect and draws what it snapped to. Alignment comes first; an axis it
+    /// leaves free may then centre the rect in the gap between its two nearest neighbours.
+    /// </summary>
+    private Vector SnapWithGuides(Rect rect, List<(Rect rect, bool isPoint)> targets)
+    {
+        var (nudge, gx, gy) = SnapToNeighbours(rect, targets);
+        // This also clears the previous sample's lines, so the gap markers are added after it.
+        DrawAlignmentGuides(gx, gy);
+
+        // Gaps are judged from the aligned position, so an item snapped into a row is spaced
+        // within that row.
+        rect.Offset(nudge);
+        var gapX = gx == null ? EqualGap(rect, targets, horizontal: true) : null;
+        var gapY = gy == null ? EqualGap(rect, targets, horizontal: false) : null;
+        var shift = new Vector(gapX?.shift ?? 0, gapY?.shift ?? 0);
+        rect.Offset(shift);
+
+        double midX = rect.Left + rect.Width / 2, midY = rect.Top + rect.Height / 2;
+        if (gapX is { } across) AddGapMarker(across.start, midY, across.end, midY);
+        if (gapY is { } down) AddGapMarker(midX, down.start, midX, down.end);
+        return nudge + shift;
+    }
+
+    /// <summary>
+    /// The gap around the rect along one axis, and the shift that centres the rect in it. Null
+    /// when a side has no neighbour, the rect does not fit, or the shift is out of tolerance.
+    /// </summary>
+    private (double start, double end, double shift)? EqualGap(
+        Rect rect, List<(Rect rect, bool isPoint)> targets, bool horizontal)
+    {
+        double size = horizontal ? rect.Width : rect.Height;
+        double centre = (horizontal ? rect.Left : rect.Top) + size / 2;
+        double start = double.NegativeInfinity, end = double.PositiveInfinity;
+        foreach (var (other, isPoint) in targets)
+        {
+            // Only items with edges of their own, in the rect's row or column, bound the gap.
+            bool inLine = horizontal
+                ? other.Top < rect.Bottom && other.Bottom > rect.Top
+                : other.Left < rect.Right && other.Right > rect.Left;
+            if (isPoint || !inLine) continue;
+
+            double near = horizontal ? other.Left : other.Top;
+            double far = horizontal ? other.Right : other.Bottom;
+            if (far <= centre) start = Math.Max(start, far);
+            else if (near >= centre) end = Math.Min(end, near);
+            else return null; // the rect is being dragged across this item
+        }
+
+        // A side without a neighbour leaves the room infinite.
+        double room = end - start - size;
+        if (double.IsInfinity(room) || room <= 0) return null;
+        double shift = (start + end) / 2 - centre;
+        if (Math.Abs(shift) >= TextSnapTolerance) return null;
+        return (start, end, shift);
+    }
+
+    /// <summary>
     /// The component-label drag's snap: shift the view-space delta so the
-    /// moved label's edges/centres find its neighbours, in both X and Y.
+    /// moved label's edges/centres find its neighbours, or its gaps to them
+    /// come out equal, in both X and Y.
     /// </summary>
     private Vector LabelDragSnap(Vector moved)
     {
@@ -228,15 +288,14 @@
 
         // The owner key pairs the label with _labelDragStart, so a drag from a new start builds a
         // fresh target list.
-        var (nudge, gx, gy) = SnapToNeighbours(rect,
+        return SnapWithGuides(rect,
             SnapTargets((key, _labelDragStart), moving, Array.Empty<Guid>()));
-        DrawAlignmentGuides(gx, gy);
-        return nudge;
     }
 
     /// <summary>
     /// The text-annotation drag's snap, including a multi-selection drag where
     /// several labels move together and every one of them is in motion.
+    /// Those in motion never bound the gap the grabbed one is centred in.
     /// </summary>
     private Vector AnnotationDragSnap(TextAnnotation grabbed, double x, double y, ICollection<Guid> moving)
     {
@@ -254,9 +313,7 @@
         var targets = SnapTargets((grabbed.Id, _annotationDragStart),
             Array.Empty<(Guid, string)>(),
             moving.Count > 0 ? moving : new[] { grabbed.Id });
-        var (nudge, gx, gy) = SnapToNeighbours(rect, targets);
-        DrawAlignmentGuides(gx, gy);
-        return nudge;
+        return SnapWithGuides(rect, targets);
     }
 
     private void ClearAlignmentGuides()
@@ -304,6 +361,21 @@
                 StrokeDashArray = [5, 4], IsHitTestVisible = false, Tag = AlignGuideTag
             });
         }
+    }
+
+    /// <summary>
+    /// Solid line across a gap the dragged item is centred in, one pixel wide at every zoom. It
+    /// shares AlignGuideTag, so it is cleared together with the dashed guides.
+    /// </summary>
+    private void AddGapMarker(double x1, double y1, double x2, double y2)
+    {
+        double zoom = double.IsNaN(_zoom) || _zoom <= 0 ? 1 : _zoom;
+        InteractionLayer.Children.Add(new Line
+        {
+            X1 = x1, Y1 = y1, X2 = x2, Y2 = y2,
+            Stroke = GetCachedBrush(91, 155, 213), StrokeThickness = 1.0 / zoom,
+            IsHitTestVisible = false, Tag = AlignGuideTag
+        });
     }
 
     public double ConnectorPlacementRotation => _connectorPlacementRotation;
